A 360 degree prism target holds on to whatever sequence of lock modes its creator passed in. If that list is altered later, the supported modes change without the target knowing, and its current lock mode can end up as one it no longer supports. The target should keep its own fixed set, read once at construction, which neither the creator nor anyone listing the modes can alter. Drivers that really need a different set on a live target should be able to replace it deliberately, naming the lock mode to fall back to if the current one is dropped. A rejected replacement must leave the target untouched.

The target stores the caller's sequence by reference in `_supportedPrism360DegreeLockModes`, and its own comment says so. Each assignment to `TargetLockMode` runs `ToList()` on that sequence again before checking the value, and `ListSupportedTargetLockModes` returns the very same object. The set of supported modes is therefore shared with whoever built the target and with whoever asked for the list, and the `readonly` keyword on the field protects only the reference, not the contents.

The trouble is that the setter is the only place that ties the current mode to the supported set. Say a driver passes a list holding modes A and B, with A as the initial mode, and later removes A from that list. Under the present lines `TargetLockMode` still returns A, the listing gives only B, and assigning A again throws `ArgumentException`. The target reports a state that it would refuse to be put into. A deferred query is awkward in a different way, since it is evaluated afresh on every set and on every enumeration of the listing, so two reads can disagree.

I want to separate two things that are mixed today: the accidental change and the intended one. For the first, the constructor takes a copy with `ToList().AsReadOnly()` and the field becomes an `IList`. The setter can then call `Contains` directly, and the listing can hand out the field because the wrapper rejects modification. Order and duplicates survive the copy. In the example, removing A from the driver's own list no longer has any effect: the listing still gives A and B, and A can still be assigned.

Copying alone would take away the only way a live target's modes can vary at present, crude as it is, and a driver may probably learn what an instrument supports only after the target exists. So I am adding `ReplaceSupportedTargetLockModes`, which takes the new modes and a fallback mode. Keeping the live reference and re-checking the current mode in the getter would be the other route, but then a property read would either throw or silently change state, and the class would still have no sensible mode to move to. Only the driver knows that, so it has to say it.

The fallback must be in the new set even when the current mode survives. Checking it only when needed would let a wrong argument pass or fail depending on which mode happens to be active. With A current, replacing the set with B alone and fallback B moves the target to B. Replacing it with A and B and fallback B leaves A in place. Replacing it with B alone and fallback A throws `ArgumentException`. The copy and the check both come before either field is assigned, so a failed call leaves the old set and the old mode as they were.

The other edges stay close to today. A null sequence in the constructor already fails with `ArgumentNullException` from `ToList()`, reached through the setter; it now fails with the same exception one statement earlier, and the constructor comment has to say that. An empty sequence still rejects the initial mode, and an empty replacement rejects any fallback. A listing obtained before a replacement keeps showing the old modes, because the replacement installs a new collection and does not refill the old one. Callers that cast the listing back to their own list type would no longer succeed; I consider that unlikely, but it still has to be checked. The new method sits outside the interface region, so it is reachable only through the concrete class, which suits drivers that create these targets.

Tests should change the source list after construction and confirm that the listing and the setter are unaffected, and should count that a deferred sequence is enumerated once. For replacement they should cover the current mode being kept, the move to the fallback, and a rejected fallback after which both the listing and `TargetLockMode` are unchanged.

@@ -10,10 +10,11 @@
     public class DefaultPrism360DegreeTarget : DefaultPrismWithSizeTarget, IPrism360DegreeTarget
     {
         /// <summary>
-        /// The caller's sequence is kept by reference, not copied. It is enumerated again on every
-        /// TargetLockMode set and returned as is from ListSupportedTargetLockModes.
+        /// Read-only copy of the caller's sequence, so later changes to that sequence have no effect
+        /// here. It is returned as is from ListSupportedTargetLockModes and only ever exchanged as a
+        /// whole, together with the current mode, by ReplaceSupportedTargetLockModes.
         /// </summary>
-        private readonly IEnumerable<Prism360DegreeTargetLockMode> _supportedPrism360DegreeLockModes;
+        private IList<Prism360DegreeTargetLockMode> _supportedPrism360DegreeLockModes;
         private Prism360DegreeTargetLockMode _targetLockMode;
 
         /// <summary>
@@ -22,9 +23,9 @@
         public DefaultPrism360DegreeTarget(IEnumerable<WorkingMode> supportedWorkingModes, WorkingMode initialWorkingMode, double targetSize, IEnumerable<Prism360DegreeTargetLockMode> supportedPrism360DegreeLockModes, Prism360DegreeTargetLockMode initialTargetLockMode)
             : base(supportedWorkingModes, initialWorkingMode, targetSize, TargetType.Prism360Degree)
         {
-            // Must be stored before TargetLockMode is assigned. The setter checks against this
-            // list, and with a null list that check would throw.
-            _supportedPrism360DegreeLockModes = supportedPrism360DegreeLockModes;
+            // Must be stored before TargetLockMode is assigned, as the setter checks against this
+            // list. A null sequence already throws ArgumentNullException here.
+            _supportedPrism360DegreeLockModes = supportedPrism360DegreeLockModes.ToList().AsReadOnly();
 
             TargetLockMode = initialTargetLockMode;
         }
@@ -42,7 +43,7 @@
             {
                 // An empty list rejects every mode, including the initial one, so construction
                 // then throws ArgumentException.
-                if (!_supportedPrism360DegreeLockModes.ToList().Contains(value))
+                if (!_supportedPrism360DegreeLockModes.Contains(value))
                     throw new System.ArgumentException("Value is not in list of supported check target ID modes.", "value");
 
                 _targetLockMode = value;
@@ -61,5 +62,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the supported target lock modes. The current target lock mode is kept if it is
+        /// still supported, otherwise the target changes to the fallback mode.
+        /// </summary>
+        /// <param name="supportedModes">The new supported target lock modes. The sequence is copied.</param>
+        /// <param name="fallbackMode">The mode to use if the current one is no longer supported. Must always be one of the new modes.</param>
+        /// <exception cref="System.ArgumentException">Fallback mode is not in list of new supported target lock modes. (fallbackMode)</exception>
+        public void ReplaceSupportedTargetLockModes(IEnumerable<Prism360DegreeTargetLockMode> supportedModes, Prism360DegreeTargetLockMode fallbackMode)
+        {
+            // Copy and check first, so that a rejected call leaves the target unchanged.
+            IList<Prism360DegreeTargetLockMode> newModes = supportedModes.ToList().AsReadOnly();
+
+            if (!newModes.Contains(fallbackMode))
+                throw new System.ArgumentException("Fallback mode is not in list of new supported target lock modes.", "fallbackMode");
+
+            _supportedPrism360DegreeLockModes = newModes;
+
+            if (!newModes.Contains(_targetLockMode))
+                _targetLockMode = fallbackMode;
+        }
     }    
 }
